The work done on each change of the select window's list is written inline in the argument list of the list setup call in Start. It is indented so far to the right that its branches and comment are hard to read. Make that logic readable at normal indentation, under a name that says when it runs. What the player sees must stay exactly the same.

The last statement of Start passes InitListBox a filter array, the entries and a multi-line lambda. That lambda is aligned under its opening parenthesis, so its body starts more than seventy columns in and its inner branches sit further right still. The explanation of why 0 goes to SetItem is broken into three short lines only because so little width is left. The logic itself is sound. It rebuilds focus, marks the top bar or resets the preview, then updates the select button. The trouble is that this per-change behaviour looks like a piece of one-time setup, and it has no name to search for or to recognise in a stack trace.

I want the body to be a private method of this class, with InitListBox receiving it as a method group. The lambda takes no parameters, returns nothing and uses only the fields m_select_window and m_result_window plus SetForcus. It captures no local of Start, so nothing has to become a parameter or a new field. The method group converts to the same parameterless void delegate that the lambda does. I considered just re-indenting the lambda in place, but that would still leave the handler anonymous and buried in the setup code. Next to SetForcus, the first thing it calls, is a natural home. I name it OnSelectListChanged because that says when it runs.

The order inside has to survive the move. SetForcus comes first, then the GetTopBarData branch, and the button state is read from GetSelectBarData last. That last read must stay after IsSelected is set, since setting it probably changes what the window reports as selected. The comment above the InitListBox call already describes this order and stays true, so I leave it there. The remark about 0 moves with its branch and only gets rewrapped.

Take a filter that leaves no real entry, so GetTopBarData returns null. Today the lambda calls SetItem(0) and then sets select_button_active_flag to false if GetSelectBarData also returns null. The named method makes the same calls with the same values. Now take a list with a real top entry whose bar carries an AvatarRecycle2AvatarBar. Both forms set IsSelected to true, skip SetItem(0), and turn the button flag on when GetSelectBarData returns an entry. If the bar object lacks that component, both forms select nothing and leave the preview alone, and I keep that quiet path as it is.

Nothing outside needs to follow. The manager calls Init and GetBaseItem on this panel, and neither is involved, while the new method is private. A test worth having would drive the list change once with an empty list and once with a real top entry. It would pin the preview reset to 0 in the first case, the top bar's selection in the second, and the button flag matching the selection in both.

@@ -78,29 +78,7 @@
         // On each list change, focus is rebuilt first. Then the top bar is marked selected if it
         // is a real one, or the preview is reset to 0 if it is not. Finally, the select button
         // follows whether any bar is selected.
-        m_select_window.InitListBox(filter_info, meta_list.ToArray(), () =>
-                                                                        {
-                                                                            SetForcus();
-
-                                                                            var data = m_select_window.GetTopBarData();
-                                                                            if (data != null)
-                                                                            {
-                                                                                AvatarRecycle2AvatarBar component = data.bar.GetComponent<AvatarRecycle2AvatarBar>();
-                                                                                if (component != null)
-                                                                                {
-                                                                                    component.IsSelected = true;
-                                                                                }
-                                                                            }
-                                                                            else
-                                                                            {
-                                                                                // 0 is passed as the item number when the list shows
-                                                                                // no real entry, as elsewhere when nothing is
-                                                                                // selected.
-                                                                                m_result_window.SetItem(0);
-                                                                            }
-
-                                                                            m_select_window.select_button_active_flag = m_select_window.GetSelectBarData() != null;
-                                                                        });
+        m_select_window.InitListBox(filter_info, meta_list.ToArray(), OnSelectListChanged);
     }
     #endregion
 
@@ -195,6 +173,29 @@
     }
     #endregion
 
+    private void OnSelectListChanged()
+    {
+        SetForcus();
+
+        var data = m_select_window.GetTopBarData();
+        if (data != null)
+        {
+            AvatarRecycle2AvatarBar component = data.bar.GetComponent<AvatarRecycle2AvatarBar>();
+            if (component != null)
+            {
+                component.IsSelected = true;
+            }
+        }
+        else
+        {
+            // 0 is passed as the item number when the list shows no real entry, as elsewhere
+            // when nothing is selected.
+            m_result_window.SetItem(0);
+        }
+
+        m_select_window.select_button_active_flag = m_select_window.GetSelectBarData() != null;
+    }
+
     private void SetForcus()
     {
         // Cursor order is the select window's objects followed by the result window's.
